Opening the reminder-answer form from a Slack message that mentions none of the employee's reminders doesn't work. The form is sent with a blank preselected choice, which Slack refuses, and the user sees nothing at all. The incident form has the same silent dead end when no area is active.

Both forms should open whenever there is something to choose, with a reminder preselected only when one really matches. An entry with a blank name should appear under its number. If a form can't be opened, the person should get a short Slack reply saying so.

I start from what the reminder form does when nothing matches. The code sets reminderId and reminderTitle to empty strings and overwrites them only when the text of the original message contains some reminder's EntityUrl. The select element then always gets an initial_option built from those two variables. So "no match" isn't expressed as "no preselection"; it becomes an option whose text and value are both empty.

Slack doesn't accept that. A plain_text object needs at least one character, and initial_option has to be one of the options in the same list. An empty option fails on both counts, so the whole view is refused, not just the preselection. Having no match is an ordinary situation: the message may be about something else, or there may be no original message text at all, in which case the matching block is skipped.

The user then has no way to learn what happened. When response.ok isn't true, the reminder endpoint writes an error to the log and returns Ok, and the present comment there says outright that the user sees no error. The slash command is alike: it records response.error at Debug level and finishes. From the Slack side, both look like a click or a command that did nothing.

A concrete case: the employee has one reminder, Id 7, named "Отчёт", and acts on a message that says "Привет". Under the present lines the options hold one entry, "Отчёт" with value "7", while initial_option has text "" and value "". Under the new lines the options are the same, initialReminderOption stays null, and the select element carries no preselection. The employee picks "Отчёт" from the list.

If the message does contain that reminder's EntityUrl, the outcome is the same as today: "Отчёт" with value "7" comes up preselected. I want that equality to hold by construction. Right now the title is cut to 75 characters in one expression for the preselection and in a separate one for the list, and the two must agree for Slack to accept the match. I build the options once and take the preselected one out of that array by value.

Blank names are the second way to break the form. The reminder list reads r.Name.Length directly, so a null name throws, and an empty name yields an option with empty text. One such reminder is enough to block the form for an employee whose other reminders are fine. The area list has the same weakness with i.Name. BuildOption therefore falls back to the number: a reminder with Id 12 and an empty name becomes "№ 12", still with value "12".

Cutting long names doesn't change. A 100-character name still gives its first 75 characters, and a 40-character name goes through whole. The only difference is that the limit lives in one constant, MaxOptionTextLength, used by both forms. The fallback text passes through the same cut, though a number never gets near it.

I considered simply preselecting the first reminder when nothing matches. Slack would accept it, but an employee in a hurry could then file an answer against a reminder they never chose. The form already has a placeholder, "Выберите напоминание", meant for exactly this state. The incident select leaves initial_option unset today, so leaving it unset here follows a shape this controller already sends.

For the incident form, the remaining hole is an empty list. The query keeps only routings with Activity set, so it can return nothing, and Slack refuses a select without options. I stop before building the blocks and answer on response_url that there are no active areas. That mirrors the reminder endpoint, which already answers "Ваши напоминания отключены" when its own list is empty.

Other refusals remain possible. A trigger_id may have expired, or the list may exceed the 100 options Slack allows. Splitting long lists into groups would be a feature of its own, and I don't want to drop entries silently. These cases go through the general failure path: the error is still logged as it is now, and the person also gets a short text saying the form didn't open.

How that text is sent follows each endpoint's habit. The interactivity endpoint replies from a detached task so Slack gets its acknowledgement quickly, and it already has two copies of that block, for the unknown employee and for disabled reminders. A third copy would be hard to justify, so all three go through ReplyInBackground, with the same token and the same texts for the existing two. The slash command awaits its reply to an unknown command, and I keep awaiting there.

Both dropdowns now come from BuildSelectBlock, because the rule about when to set initial_option belongs in one place. The text inputs stay as they are; they have no part in the failure. The block_id and action_id strings must survive exactly, since the submission handler reads values by them: "reminder_block" with "reminderId", and "typeOfProblem" for both keys of the area select. Labels and placeholders keep their wording too.

One limit I accept: the failure reply depends on the payload carrying a response_url. Some Slack interactions probably arrive without one, and then the detached reply has nowhere to go, just as the two existing replies wouldn't. The log entry still records the failure, and the HTTP answer is 200 either way, so nothing gets worse for those payloads.

Tests should capture the blocks passed to OpenModalAsync. With a message that matches nothing, initial_option must be null and every reminder must be listed. With a match, initial_option must be one of the listed options, including for a name longer than 75 characters. An empty name with Id 12 must give "№ 12". With no active routing, OpenModalAsync must not be called and one reply must go out. With a response that isn't ok, both endpoints must send a reply to response_url.

@@ -6,7 +6,8 @@
  * submissions, then a fallback that opens a reminder-answer modal. Each Try handler returns a
  * tuple: whether it consumed the request, and the HTTP result to return. Modals built here use
  * block_id/action_id pairs that the view handler reads back from view.state.values, so both sides
- * must change together.
+ * must change together. Both modals take their dropdown from BuildSelectBlock, and when Slack
+ * refuses to open one of them the user is told so through response_url.
  */
 using AutoMapper;
 using BackOffice.API.Core.Config;
@@ -55,6 +56,11 @@
         /// rather than to the user's response_url.
         /// </summary>
         private readonly string _techSupportWebHook;
+
+        /// <summary>
+        /// Slack's limit on the length of the text of a select option.
+        /// </summary>
+        private const int MaxOptionTextLength = 75;
 
         private readonly ILogger<SlackInteractivityController> _logger;
 
@@ -138,15 +144,7 @@
                 // The HTTP 200 is returned at once, and the explanatory message is posted to
                 // response_url from a detached task. Slack expects interactive requests to be
                 // acknowledged within a few seconds, so the reply is not awaited.
-                Task.Run(async () =>
-                {
-                    var reply = new SlackReply
-                    {
-                        Text = "Не найден сотрудник с логином " + userId
-                    };
-
-                    await _slackApiService.SendResponseToSlackAsync(fieldsFromSlackDialog?.ResponseUrl, reply, cancellationToken);
-                }, cancellationToken).Forget();
+                ReplyInBackground(fieldsFromSlackDialog?.ResponseUrl, "Не найден сотрудник с логином " + userId, cancellationToken);
 
                 return Ok();
             }
@@ -187,25 +185,19 @@
             {
                 // The empty-list case is reported the same way as the unknown employee: an
                 // immediate 200 and an asynchronous reply to response_url.
-                Task.Run(async () =>
-                {
-                    var reply = new SlackReply
-                    {
-                        Text = "Ваши напоминания отключены"
-                    };
-
-                    await _slackApiService.SendResponseToSlackAsync(fieldsFromSlackDialog?.ResponseUrl, reply, cancellationToken);
-                }, cancellationToken).Forget();
+                ReplyInBackground(fieldsFromSlackDialog?.ResponseUrl, "Ваши напоминания отключены", cancellationToken);
 
                 return Ok();
             }
 
-            var reminderId = string.Empty;
-            var reminderTitle = string.Empty;
+            // The options are built once, so that a preselected option is always one of those the
+            // list offers. Slack rejects the modal otherwise.
+            var reminderOptions = reminders.Select(r => BuildOption(r.Name, r.Id.ToString())).ToArray();
+            Option? initialReminderOption = null;
 
             // Tries to preselect a reminder. The text of the message the user acted on is
             // URL-decoded, and the first reminder whose EntityUrl occurs in it is chosen. With no
-            // match, both reminderId and reminderTitle keep their initial values.
+            // match, nothing is preselected and the user picks a reminder from the list.
             if (fieldsFromSlackDialog?.OriginalMessage?["text"] != null)
             {
                 var message = HttpUtility.UrlDecode(fieldsFromSlackDialog.OriginalMessage["text"].ToString());
@@ -213,11 +205,7 @@
                 var matchedReminder = reminders.FirstOrDefault(r => message.Contains(r.EntityUrl));
                 if (matchedReminder != null)
                 {
-                    reminderId = matchedReminder.Id.ToString();
-                    // Slack limits option text to 75 characters, so longer names are cut. For
-                    // example, a 100-character name keeps its first 75 characters, a 40-character
-                    // name is unchanged, and a null name becomes an empty string.
-                    reminderTitle = matchedReminder.Name?.Length > 75 ? matchedReminder.Name.Substring(0, 75) : matchedReminder.Name ?? string.Empty;
+                    initialReminderOption = reminderOptions.First(o => o.value == matchedReminder.Id.ToString());
                 }
             }
 
@@ -247,53 +235,20 @@
                     }
                 },
 
-                new InputBlock
-                {
-                    element = new StaticSelectElement
-                    {
-                        action_id = "reminderId",
-                        placeholder = new Text
-                        {
-                            type = "plain_text",
-                            text = "Выберите напоминание"
-                        },
-                        initial_option = new Option
-                        {
-                            text = new Text
-                            {
-                                type = "plain_text",
-                                text = reminderTitle
-                            },
-                            value = reminderId
-                        },
-                        options = reminders.Select(r => new Option
-                        {
-                            text = new Text
-                            {
-                                type = "plain_text",
-                                text = r.Name.Length > 75 ? r.Name.Substring(0, 75) : r.Name
-                            },
-                            value = r.Id.ToString()
-                        }).ToArray()
-                    },
-                    block_id = "reminder_block",
-                    label = new Text
-                    {
-                        type = "plain_text",
-                        text = "Напоминание"
-                    }
-                }
+                BuildSelectBlock("reminder_block", "reminderId", "Напоминание", "Выберите напоминание", reminderOptions, initialReminderOption)
             };
             _logger.LogDebug("Before open reminder modal");
             // The modal is opened with the trigger_id from the payload. Slack accepts a trigger_id
             // only shortly after the interaction, which is why this happens inside the request.
             var response = await _slackApiService.OpenModalAsync(fieldsFromSlackDialog.TriggerId, blocks, "Ответ на напоминание");
 
-            // A failure to open the modal is only logged. Slack still receives 200, so the user
-            // sees no error from this endpoint.
+            // Slack receives 200 even when the modal was not opened, so besides being logged the
+            // failure is reported to the user through response_url.
             if (response.ok is not true)
             {
                 _logger.LogError($"Ошибка открытия модального окна: {response.error}");
+
+                ReplyInBackground(fieldsFromSlackDialog.ResponseUrl, "Не удалось открыть форму ответа на напоминание. Попробуйте ещё раз", cancellationToken);
             }
 
             return Ok();
@@ -335,39 +290,27 @@
 
             var areas = await i.ToListAsync();
 
+            // Slack refuses a select without options, so with no active routing the user gets an
+            // explanation instead of a modal that cannot open.
+            if (areas.Count == 0)
+            {
+                var reply = new SlackReply { Text = "Нет активных областей для создания инцидента" };
+                await _slackApiService.SendResponseToSlackAsync(responseUrl, reply);
+                return;
+            }
+
             //1. Create blocks
             var blocks = new IBlock[]
             {
-                new InputBlock
-                {
-                    // The option value is the routing Id, which TryHandleViewModal converts back
-                    // with Convert.ToInt32. The block_id "typeOfProblem" is also the key that
-                    // routes the later submission to incident creation.
-                    element = new StaticSelectElement
-                    {
-                        action_id = "typeOfProblem",
-                        placeholder = new Text
-                        {
-                            type = "plain_text",
-                            text = "Выберите область"
-                        },
-                        options = areas.Select(i => new Option
-                        {
-                            text = new Text
-                            {
-                                type = "plain_text",
-                                text = i.Name.Substring(0, Math.Min(i.Name.Length, 75))
-                            },
-                            value = i.Id.ToString()
-                        }).ToArray()
-                    },
-                    block_id = "typeOfProblem",
-                    label = new Text
-                    {
-                        type = "plain_text",
-                        text = "Выберите область"
-                    }
-                },
+                // The option value is the routing Id, which TryHandleViewModal converts back with
+                // Convert.ToInt32. The block_id "typeOfProblem" is also the key that routes the
+                // later submission to incident creation.
+                BuildSelectBlock(
+                    "typeOfProblem",
+                    "typeOfProblem",
+                    "Выберите область",
+                    "Выберите область",
+                    areas.Select(a => BuildOption(a.Name, a.Id.ToString())).ToArray()),
                 new InputBlock
                 {
                     element = new PlainTextInputElement
@@ -435,8 +378,12 @@
 
             if (response.ok is not true)
             {
-                // A modal-opening error is recorded only at Debug level.
+                // The error itself is recorded at Debug level, and the user is told that the form
+                // did not open.
                 _logger.LogDebug("After open modal: {Error}", response.error);
+
+                var reply = new SlackReply { Text = "Не удалось открыть форму создания инцидента. Попробуйте ещё раз" };
+                await _slackApiService.SendResponseToSlackAsync(responseUrl, reply);
             }
         }
 
@@ -749,5 +696,78 @@
             // handling.
             return (false, null);
         }
+
+        /// <summary>
+        /// Posts a text reply to response_url from a detached task, so that the interaction is
+        /// acknowledged without waiting for the reply to be delivered.
+        /// </summary>
+        private void ReplyInBackground(string? responseUrl, string text, CancellationToken cancellationToken)
+        {
+            Task.Run(async () =>
+            {
+                var reply = new SlackReply
+                {
+                    Text = text
+                };
+
+                await _slackApiService.SendResponseToSlackAsync(responseUrl, reply, cancellationToken);
+            }, cancellationToken).Forget();
+        }
+
+        /// <summary>
+        /// Builds a select option that Slack accepts. Names over the length limit are cut, and a
+        /// blank name is replaced by the number of the entry, because a single option with empty
+        /// text makes Slack reject the whole modal.
+        /// </summary>
+        private static Option BuildOption(string? name, string value)
+        {
+            var optionText = string.IsNullOrWhiteSpace(name) ? $"№ {value}" : name;
+
+            return new Option
+            {
+                text = new Text
+                {
+                    type = "plain_text",
+                    text = optionText.Length > MaxOptionTextLength ? optionText.Substring(0, MaxOptionTextLength) : optionText
+                },
+                value = value
+            };
+        }
+
+        /// <summary>
+        /// Builds an input block with a dropdown. The initial option, when given, must be one of
+        /// the options.
+        /// </summary>
+        private static InputBlock BuildSelectBlock(string blockId, string actionId, string label, string placeholder, Option[] options, Option? initialOption = null)
+        {
+            var selectElement = new StaticSelectElement
+            {
+                action_id = actionId,
+                placeholder = new Text
+                {
+                    type = "plain_text",
+                    text = placeholder
+                },
+                options = options
+            };
+
+            // Left unset when there is nothing to preselect: Slack then shows the placeholder,
+            // whereas an empty option would make it reject the modal.
+            if (initialOption != null)
+            {
+                selectElement.initial_option = initialOption;
+            }
+
+            return new InputBlock
+            {
+                element = selectElement,
+                block_id = blockId,
+                label = new Text
+                {
+                    type = "plain_text",
+                    text = label
+                }
+            };
+        }
     }
 }
